The vehicle purchase voucher design decides whether it was opened from the estimation list by holding a menu id and comparing it differently in each place: equal to zero, greater than zero, equal to the estimation list id. Functionality also spells out the same stock column mapping twice, once per kind of voucher, so a mapping correction can easily reach only one of them. Make the origin a plain yes-or-no fact that is read the same way everywhere, and state the shared stock mapping once. Voucher series, default rows and produced rules must stay exactly as they are for existing callers.

The class has to know one thing about where it was opened from: did the voucher come from the estimation list or not. Today that fact lives in VpAginstRmenuItemId, an int that is either 0 or the numeric value of MenuItemId.ESTIMATIONLIST. The field's own comment has to explain that every nonzero check later means "opened against the estimation list". When a comment must translate a type into its meaning, the type is the wrong one.

The consequence shows in how the field is read. The voucher series asks whether it equals 0, the default body row asks whether it is greater than 0, and the stock rules ask first whether it equals 0 and then whether it equals the estimation id. These agree only because the constructor never stores a third value and the estimation id is presumably positive. Nothing in the type says so, and a reader has to go back to the constructor to be sure.

The final comparison is the most awkward. It is an else-if with no else behind it, so a value that is neither 0 nor the estimation id produces no stock rule at all, silently. That cannot happen now, but anyone who stores another menu id in the field meets a voucher that takes the "VPVAR" series and posts nothing to stock. With a two-valued field the second branch is a plain else, and that gap has no way to open.

The second problem sits in the same two branches. Each builds an FTransStockLedgerData and fills eleven properties with identical values: the bin, the key, the barcode, rack, quantity and rate columns with their tab names, and the tab id SLTId5. What really differs is small. The standalone branch sets a condition on VehicleModelId and asks for valuation postings, and the estimation branch feeds the valuation list instead of the stock ledger list.

That duplication hides the difference that matters. To learn how the two rules diverge, I have to compare two long runs of assignments and notice which are missing from one. It is also a trap for maintenance: if the rate column or the rack column ever changes, one branch can be corrected and the other forgotten, and then the same vehicle is described differently depending on which screen opened the voucher.

So I make the field a readonly bool named _isAgainstEstimation and move the common mapping into a private static method, CreateVehicleStockRule. Each branch calls it and then states only what is its own. Readonly fits because the existing comment already says that nothing outside the constructor assigns the value, and the compiler can hold that promise from here on.

I consider keeping the int and merely making the comparisons uniform. That is smaller, but it leaves the encoded meaning and the unreachable third case. I also consider collapsing the two stock branches into one, with checks for the condition, the flag and the target list scattered through it. I prefer two short branches: the choice is made once, and the comments about each kind of voucher keep their natural place next to the code they explain.

The constructor logic needs care because its nesting carries a rule. A positive base id equal to the estimation id settles the matter and returns early. Any other base id does not settle it, and the menu id is compared next. As a boolean that is an or between two tests, with the positive check retained on the base id. The early return only skips a comparison that would assign the same value, so it disappears with no effect.

Take a menu data object where both ids are 0. Under the present lines the first test is skipped, the second does not match, the field stays 0, the series is "VPV" and the stock rule goes to the stock ledger list with its VehicleModelId condition. Under the new lines both halves of the or are false, so _isAgainstEstimation is false, the series is again "VPV", and the same branch runs with the same property values.

Now take a base id of some other positive menu and a menu id equal to ESTIMATIONLIST. Today the inner comparison fails, control falls to the second check, and the field receives the estimation id; the series becomes "VPVAR" and the else-if branch builds the valuation rule. With the new lines the left half is false and the right half true, so the flag is true, the series is "VPVAR", and the else branch builds a rule with the same eleven values, no condition and no valuation flag.

One assumption deserves a check: that ESTIMATIONLIST is not itself 0. If it were, the present code would treat every voucher as standalone, while a bool would turn true for a default menu id. The present code uses 0 to mean "not from the estimation list", so a nonzero id is almost certainly the case, but the enum is worth a glance. A negative id would already make the present checks contradict each other, since the row check would fail while the stock check matched.

The method returns a new object on every call rather than handing out a shared instance. The standalone branch goes on to write ConditionName, Condition, ConditionValue and RequiredStockValuationPostings onto what it receives, so a shared object would leak those settings into the estimation rule. In the standalone branch the condition is now assigned after the mapping instead of before it, which is harmless as long as these are plain data properties, as they probably are.

Callers notice nothing. The constructor signature, GetSystemDefinedColumns and Functionality keep their shapes, and the field that goes away is private. I know that the program constructs this class separately for the layout and for the rules, each time from menu data, so both instances must reach the same answer from the same ids. Working out the answer in one expression in the constructor keeps that true. For the body row I only swap the condition, since the two assigned values are already right.

Tests should pin down the origin first: both ids unset, the menu id alone, the base id alone, and an unrelated base id with the estimation menu id, checking DefaultVS and RequiredDefaultRow for each. For the stock rules they should check that the standalone voucher has one entry in the stock ledger list with the VehicleModelId condition and valuation postings on, and that the estimation voucher has one entry in the valuation list with neither. A comparison of the eleven shared properties across the two rules then guards the very thing this change is for.

@@ -41,11 +41,10 @@
         private IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
         /// <summary>
-        /// Ends up either 0 or the numeric value of MenuItemId.ESTIMATIONLIST. Nothing outside the
-        /// constructor assigns it, so every nonzero check later means "opened against the
-        /// estimation list".
-        /// </summary>
-        private int VpAginstRmenuItemId;
+        /// True when the voucher was opened from the estimation list. It picks the voucher series,
+        /// the default body row and the stock rule.
+        /// </summary>
+        private readonly bool _isAgainstEstimation;
 
         #endregion
         #region Constructor
@@ -58,22 +57,12 @@
         {
             _icontextMenu = obj as IFContextMenu;
             _fmData = fmData;
-            VpAginstRmenuItemId = 0;
-            if (fmData.BaseMenuItemId > 0)
-            {
-                if (fmData.BaseMenuItemId.Equals(Convert.ToInt32(MenuItemId.ESTIMATIONLIST)))
-                {
-                    VpAginstRmenuItemId = Convert.ToInt32(MenuItemId.ESTIMATIONLIST);
-                    // The early return only skips a second check that would assign the same value.
-                    return;
-                }
-            }
-            // Reached when there is no positive base id or the base id is some other menu. Any
-            // other menu id leaves the flag at 0.
-            if (fmData.MenuItemId.Equals(Convert.ToInt32(MenuItemId.ESTIMATIONLIST)))
-            {
-                VpAginstRmenuItemId = Convert.ToInt32(MenuItemId.ESTIMATIONLIST);
-            }
+            int estimationListId = Convert.ToInt32(MenuItemId.ESTIMATIONLIST);
+            // A base id of some other menu does not rule out the estimation list; the menu id
+            // itself is still compared.
+            _isAgainstEstimation =
+                (fmData.BaseMenuItemId > 0 && fmData.BaseMenuItemId.Equals(estimationListId))
+                || fmData.MenuItemId.Equals(estimationListId);
         }
         #endregion
         #region Design Preparing
@@ -88,14 +77,7 @@
             #region Base
             // The voucher series is "VPV" for a standalone voucher and "VPVAR" when the flag marks
             // an estimation-list origin.
-            if (VpAginstRmenuItemId == 0)
-            {
-                configData.DefaultVS = "VPV";
-            }
-            else
-            {
-                configData.DefaultVS = "VPVAR";
-            }
+            configData.DefaultVS = _isAgainstEstimation ? "VPVAR" : "VPV";
             #endregion
             #region Design
             // The three row heights (35, 15, 50) add up to 100, and so do the two column widths
@@ -235,7 +217,7 @@
             bFd.address = FTabs.Body.ToString();
             // A voucher opened from the estimation list starts with no default row; a standalone
             // voucher starts with one.
-            if (VpAginstRmenuItemId > 0)
+            if (_isAgainstEstimation)
             {
                 bFd.RequiredDefaultRow = 0;
             }
@@ -438,55 +420,33 @@
             {
                 // A normal voucher posts stock for every row whose VehicleModelId is greater than
                 // the numeric value of PendingType.Separate, and it also asks for valuation postings.
-                if (VpAginstRmenuItemId == 0)
+                if (!_isAgainstEstimation)
                 {
                     ScreenLevelFunctionalityData dataLevelScreen = new ScreenLevelFunctionalityData();
                     dataLevelScreen.address = FTabs.Body.ToString();
 
                     #region StockLedger List
-                    FTransStockLedgerData stockLedger = new FTransStockLedgerData();
+                    FTransStockLedgerData stockLedger = CreateVehicleStockRule();
                     stockLedger.ConditionName = AutoSR_TransCols.VehicleModelId.ToString();
                     stockLedger.Condition = FConditions.GreaterThan.ToString();
                     stockLedger.ConditionValue = Convert.ToInt32(PendingType.Separate).ToString();
-                    stockLedger.BinId = FCols.BinId.ToString();
-                    stockLedger.Key = AutoSR_TransCols.Qty.ToString();
-                    stockLedger.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
-                    stockLedger.BarcodeIdTabName = FTabs.Body.ToString();
-                    stockLedger.RackId = AutoSR_TransCols.VehicleColorId.ToString();
-                    stockLedger.RackIdTabName = FTabs.Body.ToString();
-                    stockLedger.InputQty = AutoSR_TransCols.Qty.ToString();
-                    stockLedger.InputQtyTabName = FTabs.Body.ToString();
-                    stockLedger.Rate = FCols.Rate.ToString();
-                    stockLedger.RateTabName = FTabs.Body.ToString();
                     stockLedger.RequiredStockValuationPostings = true;
-                    stockLedger.TabId = StockLedgerTabIds.SLTId5.ToString();
                     dataLevelScreen._screenLevelStockLedgerList.Add(stockLedger);
 
                     #endregion
 
                     conditionalList.Add(dataLevelScreen);
                 }
-                else if (VpAginstRmenuItemId == Convert.ToInt32(MenuItemId.ESTIMATIONLIST))
+                else
                 {
+                    // The voucher was opened from the estimation list.
                     ScreenLevelFunctionalityData dataLevelScreen = new ScreenLevelFunctionalityData();
 
                     #region StockLedger List
                     // No condition fields are set here, unlike the standalone branch, so rows are
                     // not filtered by VehicleModelId. RequiredStockValuationPostings is left
                     // unset.
-                    FTransStockLedgerData stockLedger = new FTransStockLedgerData();
-                    
-                    stockLedger.BinId = FCols.BinId.ToString();
-                    stockLedger.Key = AutoSR_TransCols.Qty.ToString();
-                    stockLedger.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
-                    stockLedger.BarcodeIdTabName = FTabs.Body.ToString();
-                    stockLedger.RackId = AutoSR_TransCols.VehicleColorId.ToString();
-                    stockLedger.RackIdTabName = FTabs.Body.ToString();
-                    stockLedger.InputQty = AutoSR_TransCols.Qty.ToString();
-                    stockLedger.InputQtyTabName = FTabs.Body.ToString();
-                    stockLedger.Rate = FCols.Rate.ToString();
-                    stockLedger.RateTabName = FTabs.Body.ToString();
-                    stockLedger.TabId = StockLedgerTabIds.SLTId5.ToString();
+                    FTransStockLedgerData stockLedger = CreateVehicleStockRule();
                     // This goes into the stock valuation list instead of the stock ledger list
                     // used by the standalone branch, so a voucher from the estimation list
                     // produces only a valuation rule.
@@ -505,6 +465,29 @@
             // is no body grid.
             return conditionalList;
         }
+
+        /// <summary>
+        /// Builds a new stock rule holding the column mapping that both kinds of voucher share.
+        /// The caller sets any row condition and valuation flag on it and chooses the list it goes
+        /// into, so each call must return its own object.
+        /// </summary>
+        private static FTransStockLedgerData CreateVehicleStockRule()
+        {
+            FTransStockLedgerData stockLedger = new FTransStockLedgerData();
+            stockLedger.BinId = FCols.BinId.ToString();
+            stockLedger.Key = AutoSR_TransCols.Qty.ToString();
+            // The vehicle model fills the barcode column and the vehicle color the rack column.
+            stockLedger.BarcodeId = AutoSR_TransCols.VehicleModelId.ToString();
+            stockLedger.BarcodeIdTabName = FTabs.Body.ToString();
+            stockLedger.RackId = AutoSR_TransCols.VehicleColorId.ToString();
+            stockLedger.RackIdTabName = FTabs.Body.ToString();
+            stockLedger.InputQty = AutoSR_TransCols.Qty.ToString();
+            stockLedger.InputQtyTabName = FTabs.Body.ToString();
+            stockLedger.Rate = FCols.Rate.ToString();
+            stockLedger.RateTabName = FTabs.Body.ToString();
+            stockLedger.TabId = StockLedgerTabIds.SLTId5.ToString();
+            return stockLedger;
+        }
         #endregion
     }
 }
